ONPRINT does not follow its own rules for P and BUTTON. The error text says P may be empty or `*`, and an empty BUTTON is meant to count as OK, yet lines such as `ONPRINT P=* BUTTON=OK`, `ONPRINT P= BUTTON=OK` and `ONPRINT BUTTON=` do not match the command's syntax. Those forms should be accepted with the meaning already intended for them. Conversely, a P value that really is invalid, such as 0, should leave the shared print dialog settings as they were; today playback is already switched on when the error is raised.

The command states its rules for P in two places that agree with each other. MsgInvalidPrinterParam says the value must be a positive integer, an empty string or `*`, and the PrinterNumber getter has a branch that maps an empty value or `*` to 0. The Regex property is the odd one out: printNo is `[\w$%{}]+`, which demands at least one character and does not include the asterisk. A user who follows the error text literally therefore writes a line that the pattern refuses.

Take `ONPRINT P=* BUTTON=OK`. The optional P group matches the whitespace and `P=`, then needs one character from the class and finds `*`, so the group fails. The engine then tries the line without the group, expects `BUTTON=` after the whitespace, meets `P` instead, and the match fails as a whole. `ONPRINT P= BUTTON=OK` fails the same way, because a space follows the equals sign. The base class probably fills Parameters from this pattern and turns down a line that does not match, so the getter's branch for these two forms is never reached by writing them directly. Only leaving P out altogether, or a variable that expands to nothing or to `*`, gets there.

BUTTON has the same gap. The Button getter turns an empty string into OK, and the remark in DoPlay says that an empty BUTTON has already become OK by that point. But btnParam is `[-\w$%{}]+`, so `ONPRINT BUTTON=` never matches. Again the fallback only works for a variable that expands to nothing. I count this as the same defect, since the code that interprets the value already says what it should mean.

The cure belongs in the pattern. I could go the other way and drop the lenient branch together with the wording in the message, but that would take away a documented meaning and would break macros whose variable expands to an empty string. The getters already do the right thing once they receive the value, so what is missing is only that the value gets through to them.

For P, I let printNo be either a lone `\*` or `[\w$%{}]*`. Adding the asterisk to the character class would be shorter, but then `P=2*` or `P=**` would match and only be caught later by the number check. Keeping the asterisk as an alternative of its own means that `P=2*` is still refused by the syntax, as it is now. For btnParam, the quantifier changes from one-or-more to zero-or-more, and the set of characters stays as it is.

Loosening quantifiers can let nonsense through, so I check the neighbours. `ONPRINT P= 2 BUTTON=OK` gives an empty printNo, then expects whitespace followed by `BUTTON=` and meets `2`, so it still fails. `ONPRINT BUTTON= OK` gives an empty btnParam, and the end anchor then meets a space and more text, so it fails as well. A stray space after the equals sign is thus not silently read as an empty value, which would be the worst outcome here, because the user's intended printer or button would be ignored without a word.

While rewriting that expression I also tidy the place where the optional marker sits. Today the question mark follows an inline comment about the button parameter, which makes it look as if it belonged to the button. The .NET engine skips such comments, so the quantifier applies to the P group before it. Putting it straight after the group keeps P optional and says so plainly. The group names print, printNo, btn and btnParam all stay, since the getters read printNo and btn by name and other code may do likewise.

The second half of the problem is in DoPlay, where a bad value is refused too late. The method first sets EnablePlayback to true on the hook's shared PrintDialogParams and only then reads PrinterNumber, which is where a bad P raises its exception. With `ONPRINT P=0 BUTTON=OK` the pattern matches, playback is switched on, and then the getter throws. PrinterIndex and DialogResult keep whatever they held before. If the macro carries on after an error, or a later run uses the same settings object, a print dialog could be answered with values this command never supplied.

I fix that by working out both values before touching the settings object. PrinterNumber minus one goes into a local, the converted button into another, and only then are the three properties assigned, in the same order as today. Catching the exception and resetting EnablePlayback would be the alternative, but that would need to know whether an earlier ONPRINT had already enabled it. Evaluating first avoids the question: an earlier valid answer stays intact and a failing command changes nothing. Reading the button early also covers the case where the conversion itself rejects a text.

With the new lines, `ONPRINT P=* BUTTON=OK` matches with printNo holding `*`, PrinterNumber gives 0 and PrinterIndex becomes -1, the value the existing comment already describes for no particular printer. `ONPRINT P=2 BUTTON=cancel` matches before and after, and gives index 1 and the text CANCEL in both cases. `ONPRINT P=0 BUTTON=OK` still throws BadParameterException with the same message, only now before EnablePlayback is written.

The asterisk and the OK fallback become named constants next to the message that describes them, so the rules for both parameters stand together. The message text itself does not change, because it is already correct and only the behaviour lagged behind it. The comments need care too: the one in the getter should list the written forms that now arrive there, and the file's opening comment should say what may be left empty and when the settings are written.

A test should pin the accepted forms first: no P, `P=`, `P=*` and `P=2`, expecting printer numbers 0, 0, 0 and 2, and `BUTTON=` expecting OK. Next to those belong the forms that must stay refused, namely `P=2*`, `P= 2` and `BUTTON= OK`. For playback, a test would prepare the print parameters with EnablePlayback false and a known index, play `P=0`, expect the exception and check that all three properties are untouched. How easily the hook can be prepared in a test still has to be checked, since DoPlay reaches it through MacroManager.Instance.

@@ -1,7 +1,9 @@
 /*
  * Sets how the print dialog is answered during playback, from an ONPRINT line with a P printer
- * number and a BUTTON value. Both values are parsed on first read and cached. DoPlay then writes
- * them into the hook's shared PrintDialogParams.
+ * number and a BUTTON value. P may be left out, empty or "*", which all mean that no particular
+ * printer is chosen. BUTTON has to be present, but an empty value counts as "OK".
+ * Both values are parsed on first read and cached. DoPlay writes them into the hook's shared
+ * PrintDialogParams once both are known to be good, so a bad value leaves those settings alone.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +21,12 @@
 			public const string CommandName = "ONPRINT";
 
 			public const string MsgInvalidPrinterParam = "P parameter must be a positive integer number, empty string or *";
+
+			// P value that, like an empty one, selects no particular printer
+			public const string AnyPrinter = "*";
+
+			// Button used when BUTTON has no value
+			public const string DefaultButton = "OK";
 		};
 
 		#region Fields
@@ -48,10 +56,15 @@
 			get
 			{
 				return new Regex(@"^\s*(?<name>ONPRINT)" +	// Printer parameter
-								 @"((?#optional)\s+P=" +
-								 @"(?<print>(?<printNo>[\w$%{}]+)))(?#button parameter)?" +
+								 // The whole parameter may be left out, and so may its value:
+								 // "P=2", "P=" and "P=*" all match. The asterisk only counts
+								 // on its own, so "P=2*" does not match.
+								 @"(\s+P=" +
+								 @"(?<print>(?<printNo>\*|[\w$%{}]*)))?" +
+								 // Button parameter: it has to be there, but "BUTTON=" without
+								 // a value is accepted. "BUTTON= OK" does not match.
 								 @"\s+BUTTON=" +
-								 @"(?<btn>(?<btnParam>[-\w$%{}]+))$",
+								 @"(?<btn>(?<btnParam>[-\w$%{}]*))$",
 								 RegexOptions.IgnoreCase | RegexOptions.Compiled);
 			}
 		}
@@ -65,10 +78,11 @@
 					string value = Parameters["printNo"].Value ?? String.Empty;
 					value = MacroManager.Instance.Player.Variables.ExpandVariables(value);
 					int printerNo;
-					// An empty value or "*" maps to 0, which DoPlay turns into PrinterIndex -1.
+					// "P=", "P=*" and a missing P all map to 0, which DoPlay turns into PrinterIndex -1.
+					// So does a variable that expands to nothing or to "*".
 					// Any other value must be a positive integer: "2" gives index 1, while "0" or
 					// "abc" throw.
-					if(String.IsNullOrEmpty(value)||value =="*")
+					if (String.IsNullOrEmpty(value) || value == Constants.AnyPrinter)
 					{
 						printerNo = 0;
 					}
@@ -94,9 +108,9 @@
 					buttonValue = Parameters["btn"].Value ?? String.Empty;
 					buttonValue = MacroManager.Instance.Player.Variables.ExpandVariables(buttonValue);
 					buttonValue = buttonValue.ToUpperInvariant();
-					if (buttonValue.Length == 0) // not set or empty
+					if (buttonValue.Length == 0) // "BUTTON=" or a variable that expands to nothing
 					{
-						buttonValue = "OK"; // dialog should be closed
+						buttonValue = Constants.DefaultButton; // dialog should be closed
 					}
 
 				}
@@ -111,15 +125,20 @@
 
 		protected override void DoPlay()
 		{
+			// Both values are worked out before the shared settings are touched. A bad P value
+			// throws here and must not leave playback enabled with an answer that is not ours.
+			int printerIndex = PrinterNumber - 1; // PrinterIndex is zero-based, but valdaNia uses 1-based P parameter
+			// The upper-cased button text is converted by DialogResultHelper; an empty BUTTON has
+			// already become "OK" by this point.
+			var dialogResult = DialogResultHelper.ToDialogResult(Button);
+
 			DialogHook dialogHook = MacroManager.Instance.DialogHook;
 
 			var parameters = dialogHook.DialogSettings.PrintDialogParams;
 
 			parameters.EnablePlayback = true;
-			parameters.PrinterIndex = PrinterNumber - 1; // PrinterIndex is zero-based, but valdaNia uses 1-based P parameter
-			// The upper-cased button text is converted by DialogResultHelper; an empty BUTTON has
-			// already become "OK" by this point.
-			parameters.DialogResult = DialogResultHelper.ToDialogResult(Button);
+			parameters.PrinterIndex = printerIndex;
+			parameters.DialogResult = dialogResult;
 		} // DoPlay
 
 		#endregion
